The settings of a recorded values query (time range, boundary type, filter, filtered-value switch and count limit) are held as loose fields. The rules that tie them together are spread over the constructor, the calculation step and the building of the input query. There, one comment speaks of subtracting one from the count while the code adds two. This makes the count and direction rules hard to check or change safely. Please bring the settings and their rules together in one place, with comments that match the behaviour. Callers must see no difference in results, order, limits or construction.

A recorded values query is really five settings: a time range, a boundary type, a filter expression, a switch for filtered values and a count limit. Today each is its own field, and two more fields, `_isTimeRangeReversed` and `_hasMaxCount`, are worked out from them in the private constructor. Nothing is broken in what this returns as far as I can tell. The trouble is that the rules linking the settings live in three unrelated spots, so anyone changing one has to find the others first.

The first spot is the constructor. It lowers any count above 1000000000 to that number, decides whether the range runs backwards, and notes whether a limit applies. The second is `GenerateOutputTimesAndInterpolatedData`, which builds a forward range by hand with an if and else when the query is reversed. `ErrorTimeStamp` makes the same choice again in its own conditional: the end time when reversed, the start time otherwise. That is the start of the forward range under another spelling.

The third spot is the `InputQuery` property, and it is the worst of them. It turns every boundary type except Interpolated into Outside, and it widens the count by two for a limited Inside query. The comment above that begins by saying to subtract one from the maximum count, which the code does not do in any branch. A reader who trusts the comment would conclude the code is wrong, and might well "fix" it. That is the strongest reason to deal with this now.

I want one small immutable object that holds the five settings and owns the rules: the cap on the count, whether there is a limit, the direction, the forward range, and the settings a calculation needs for its inputs. The query keeps a single `_criteria` field and reads from it wherever it calls a data reference, the cache or the base class helpers. I make it a private nested class called `RetrievalCriteria`, because nothing outside the query has a reason to build one.

The more modest choice is to correct the comment and move the two derived rules into helper methods on the query itself. That leaves the seven fields in place, and the private constructor would still take six arguments just to produce an input query. With the criteria as an object, the private constructor needs only the criteria and the flag that marks an input query, and the difference between a user query and its input query becomes one method, `ForCalculationInputs`.

I also think about making the input query a subclass. The present code marks an input query by pointing `_inputQuery` at itself, and the cache lookup and `PostProcessValues` both ask `IsInputQuery`. That works and saves a second instance when an input query is asked for its own inputs. A subclass would change how a query is identified without making the count or direction rules any clearer, so I leave that mechanism alone.

The public constructor keeps its five parameters in the same order. `AFData` and `AFListData` both create the query that way, so neither has to change. The values handed to the named methods also keep their positions in the object arrays, including the literal nulls. I am careful there, because those arrays are untyped and a swapped entry would compile without complaint.

Take a concrete case: an Inside query with a limit of 10 that feeds a calculation. Under the present lines the input query is Outside with a limit of 12. Under the new lines `ForCalculationInputs` sees Inside and a limit, adds two, and again gives Outside with 12. An Outside query with a limit of 10 keeps 10 in both, and an Interpolated query with 10 stays Interpolated with 10. A limit of 0 means no limit, so an Inside query with 0 becomes Outside with 0 in both, and a negative count likewise passes through untouched.

The present code also guards the addition with `_maxCount <= int.MaxValue - 2`. Since the constructor has already capped the count at 1000000000, that test can never fail, and the addition cannot overflow. I leave it out and say in the comment why the sum is safe. The top of the range still behaves as it does now. An Inside query asking for 2000000000 is capped to 1000000000, its inputs ask for 1000000002, and the constructor brings that back to 1000000000. Because the input criteria go through the same constructor, this holds in the new code without extra work.

Direction is the other thing to check with values. For a range that starts at 12:00 and ends at 08:00 on the same day, the present code sets the reversed flag, trims with a range from 08:00 to 12:00, passes false as the forward argument to `TrimEventsByMaxCount`, and reports 08:00 as the error time. The new `ForwardTimeRange` yields 08:00 to 12:00 from the same test, `IsReversed` is true, and the error time is the start of that forward range, again 08:00. For a range from 08:00 to 12:00 the forward range is the range itself. When start and end are equal the comparison is strict, so the query counts as forward, as it does today.

The filter needs some care. The input query is built with a literal in place of the user's filter expression, and the interpolation call for calculation inputs passes the same literal, with the note that filters are not applied to calcs. I keep both literals where they are used and carry over only the switch for filtered values. The user's filter still goes to the data reference with the user's own query, just as the existing calls do.

Two gaps are tempting, and I leave both alone. Static attributes receive neither the filter nor the count, and the existing comment says so. The cache lookup passes only the range, the boundary type and the input marker. Changing either would alter what callers receive, which this task rules out, and whether the cache lookup is already guarded further up would have to be checked first. The static comment stays true, so it stays.

Most of the remaining work is replacing field reads with reads from `_criteria`, including in the nested versioned query, which reaches into its outer query for the same settings. There I take the criteria into a local once instead of naming the outer query five times. The sync and async calls must agree with one another in argument order, so I handle them side by side. The properties have private setters and are assigned only in the constructor, which preserves the fixed nature of the readonly fields.

Tests should pin the derived settings, not the structure. The useful cases are the input count and boundary for Inside, Outside and Interpolated with limits of 0 and 10, the cap for a count above 1000000000, and a reversed range checked for trimming, output order and error time. A calculation over two inputs with a small limit, run in both directions, would cover the whole path. I would also compare the two parameter arrays position by position, since a mistake there shows up only at run time.

@@ -12,40 +12,18 @@
     {
         #region Fields
 
-        readonly AFTimeRange _timeRange;
-        readonly AFBoundaryType _boundaryType;
-        readonly int _maxCount;
-        readonly bool _hasMaxCount;
-
-        readonly string _filterExpression;
-        readonly bool _includeFilteredValues;
-
-        readonly bool _isTimeRangeReversed;
+        readonly RetrievalCriteria _criteria;
 
         RecordedValuesQuery _inputQuery;
         #endregion
 
         public RecordedValuesQuery(AFTimeRange timeRange, AFBoundaryType boundaryType, string filterExpression, bool includeFilteredValues, int maxCount)
-            : this(timeRange, boundaryType, filterExpression, includeFilteredValues, maxCount, false)
+            : this(new RetrievalCriteria(timeRange, boundaryType, filterExpression, includeFilteredValues, maxCount), false)
         { }
 
-        private RecordedValuesQuery(AFTimeRange timeRange, AFBoundaryType boundaryType, string filterExpression, bool includeFilteredValues, int maxCount, bool isInputQuery)
-        {
-            // Convert oversized count to maximum count to be nice.
-            if (maxCount > 1000000000)
-            {
-                maxCount = 1000000000;
-            }
-
-            _timeRange = timeRange;
-            _isTimeRangeReversed = _timeRange.StartTime > _timeRange.EndTime;
-
-            _filterExpression = filterExpression;
-            _includeFilteredValues = includeFilteredValues;
-
-            _boundaryType = boundaryType;
-            _maxCount = maxCount;
-            _hasMaxCount = maxCount > 0;
+        private RecordedValuesQuery(RetrievalCriteria criteria, bool isInputQuery)
+        {
+            _criteria = criteria;
             
             // Note that this saves allocation if _inputQuery is actually needed.
             if (isInputQuery)
@@ -66,7 +44,7 @@
 
         protected override object[] GetMethodParameters()
         {
-            return new object[] { _timeRange, _boundaryType, null, _filterExpression, _includeFilteredValues, _maxCount };
+            return new object[] { _criteria.TimeRange, _criteria.BoundaryType, null, _criteria.FilterExpression, _criteria.IncludeFilteredValues, _criteria.MaxCount };
         }
 
         // Bulk Version of Query
@@ -77,7 +55,7 @@
 
         protected override object[] GetBulkMethodParameters(IList<AFAttribute> attributes, PI.PIPagingConfiguration pagingConfig)
         {
-            return new object[] { attributes, _timeRange, _boundaryType, _filterExpression, _includeFilteredValues, _maxCount, pagingConfig, null };
+            return new object[] { attributes, _criteria.TimeRange, _criteria.BoundaryType, _criteria.FilterExpression, _criteria.IncludeFilteredValues, _criteria.MaxCount, pagingConfig, null };
         }
 
         // Common Definition
@@ -89,7 +67,7 @@
 
         public override AFTimeRange TimeRangeToPartition
         {
-            get { return _timeRange; }
+            get { return _criteria.TimeRange; }
         }
 
         public bool IsInputQuery
@@ -107,7 +85,7 @@
 
         public override AFTime ErrorTimeStamp
         {
-            get { return (_isTimeRangeReversed) ? _timeRange.EndTime : _timeRange.StartTime; }
+            get { return _criteria.ForwardTimeRange.StartTime; }
         }
         #endregion
 
@@ -117,25 +95,16 @@
         public override List<AFTime> GenerateOutputTimesAndInterpolatedData(List<AFValues> unalignedData,
                                                     out AFValues[] interpolatedData, out bool isOrderReversed)
         {
-            AFTimeRange localTimeRange;
-
-            if (_isTimeRangeReversed)
-            {
-                // Trimming and alignment always work on a forward range; output order is restored
-                // through isOrderReversed.
-                localTimeRange = new AFTimeRange(_timeRange.EndTime, _timeRange.StartTime);
-            }
-            else
-            {
-                localTimeRange = _timeRange;
-            }
-
-            isOrderReversed = _isTimeRangeReversed;
+            // Trimming and alignment always work on a forward range; output order is restored
+            // through isOrderReversed.
+            AFTimeRange forwardTimeRange = _criteria.ForwardTimeRange;
+
+            isOrderReversed = _criteria.IsReversed;
 
             // Move the last values to the end time to be the "now" value.
-            if (_boundaryType == AFBoundaryType.Outside)
-            {
-                AlignNowBoundariesForLastValues(unalignedData, localTimeRange.EndTime);
+            if (_criteria.BoundaryType == AFBoundaryType.Outside)
+            {
+                AlignNowBoundariesForLastValues(unalignedData, forwardTimeRange.EndTime);
             }
 
             List<AFTime> unifiedTimes = GenerateRecordedTimes(unalignedData, out interpolatedData);
@@ -143,16 +112,16 @@
             if (unifiedTimes.Count > 0)
             {
                 // Interpolated results normally fall outside time range (that's the whole point)
-                if (_boundaryType != AFBoundaryType.Interpolated)
+                if (_criteria.BoundaryType != AFBoundaryType.Interpolated)
                 {
-                    TrimEventsForInputAttributeValues(unifiedTimes, interpolatedData, localTimeRange, AFData.EndPointProcessMode.Both, _boundaryType == AFBoundaryType.Inside);
+                    TrimEventsForInputAttributeValues(unifiedTimes, interpolatedData, forwardTimeRange, AFData.EndPointProcessMode.Both, _criteria.BoundaryType == AFBoundaryType.Inside);
                 }
 
-                if (_hasMaxCount)
+                if (_criteria.HasMaxCount)
                 {
                     // The count is applied in query direction, so a reversed range keeps the
                     // latest values.
-                    TrimEventsByMaxCount(unifiedTimes, interpolatedData, !_isTimeRangeReversed, _maxCount);
+                    TrimEventsByMaxCount(unifiedTimes, interpolatedData, !_criteria.IsReversed, _criteria.MaxCount);
                 }
             }
 
@@ -165,7 +134,7 @@
             // We don't need the unreversed values as inputs for anything else, so we don't bother storing it.
 
             // filter expression isn't applied to calcs.
-            return inputProvider.GetDataForAttribute(attribute).InterpolatedValuesAtTimesInternal(caller, outputTimes, null, "", _includeFilteredValues, inputProvider);
+            return inputProvider.GetDataForAttribute(attribute).InterpolatedValuesAtTimesInternal(caller, outputTimes, null, "", _criteria.IncludeFilteredValues, inputProvider);
         }
 
         RecordedValuesQuery InputQuery
@@ -174,26 +143,7 @@
             {
                 if (_inputQuery == null)
                 {
-                    // Inside does not have the proper count needed to get data at the Start time. This is because it's either querying (Inside-size) values or (Inside-Size - 1)
-                    // which means if the value exists, it's dropped one of the sides (inside). Fortunately, if we don't have count, we didn't care about this extra value.
-                    // Convert from Inside to Outside if only querying on inputs (also makes caching work).
-                    AFBoundaryType boundaryType = (AFBoundaryType.Interpolated == _boundaryType)
-                                                    ? AFBoundaryType.Interpolated
-                                                    : AFBoundaryType.Outside;
-
-                    // Subtract one from MaxCount. Note this is different from RecordedValuesByCount, which adds one to the count.
-                    // Instead we need the input value that just beats the start time so we don't use the future value. So given maxCount,
-                    // you will get one value (at or just before the beginning time, if you add one, you get whatever value is the count +1 value in the data store.
-                    // For Inside (which we convert to Outside), we do not want to get the endpoints, so we add 2.
-                    int maxCount = _maxCount;
-                    // Adds two only for Inside with a limit set, and the guard prevents overflow;
-                    // otherwise the limit stays, and zero remains unlimited.
-                    if (_boundaryType == AFBoundaryType.Inside && _hasMaxCount && _maxCount <= int.MaxValue - 2)
-                    {
-                        maxCount = _maxCount + 2;
-                    }
-
-                    _inputQuery = new RecordedValuesQuery(_timeRange, boundaryType, "", _includeFilteredValues, maxCount, true);
+                    _inputQuery = new RecordedValuesQuery(_criteria.ForCalculationInputs(), true);
                 }
 
                 return _inputQuery;
@@ -226,8 +176,9 @@
             protected override AFValues ExcecuteVersionedQuery(AFAttribute attribute, UOM desiredUOM, AFDataProvider dataProvider)
             {
                 // Versioning the attributes and ignoring the result is important for Paging.
-                return attribute.Data.RecordedValuesInternalWithCacheCheck(AFDataCaller<AFValues>.Sync, _recordedValuesQuery._timeRange, _recordedValuesQuery._boundaryType, desiredUOM,
-                                                              _recordedValuesQuery._filterExpression, _recordedValuesQuery._includeFilteredValues, dataProvider, _recordedValuesQuery._maxCount, true);
+                RetrievalCriteria criteria = _recordedValuesQuery._criteria;
+                return attribute.Data.RecordedValuesInternalWithCacheCheck(AFDataCaller<AFValues>.Sync, criteria.TimeRange, criteria.BoundaryType, desiredUOM,
+                                                              criteria.FilterExpression, criteria.IncludeFilteredValues, dataProvider, criteria.MaxCount, true);
             }
         }
 
@@ -240,7 +191,7 @@
             AFValues retVal;
             // IsInputQuery is passed so cached input queries are matched separately from user
             // queries.
-            if (data.TryGetRecordedValuesFromCache(_timeRange, _boundaryType, false, out retVal, IsInputQuery))
+            if (data.TryGetRecordedValuesFromCache(_criteria.TimeRange, _criteria.BoundaryType, false, out retVal, IsInputQuery))
             {
                 data.ConvertCacheValues(retVal, desiredUOM, true);
                 cachedValues = retVal;
@@ -255,14 +206,14 @@
 
         protected override AFValues ExecuteQueryForSource(AFDataReference dataReference)
         {
-            return dataReference.RecordedValues(_timeRange, _boundaryType, _filterExpression, _includeFilteredValues, null, null, null, _maxCount);
+            return dataReference.RecordedValues(_criteria.TimeRange, _criteria.BoundaryType, _criteria.FilterExpression, _criteria.IncludeFilteredValues, null, null, null, _criteria.MaxCount);
         }
 
         protected override void PostProcessValues(AFValues values, bool areCalcOutputTimesReversed)
         {
             // Exclusive or, like the by-count query: reverse when only one of input-and-reversed
             // or reversed calc output holds.
-            if ((IsInputQuery && _isTimeRangeReversed) ^ areCalcOutputTimesReversed)
+            if ((IsInputQuery && _criteria.IsReversed) ^ areCalcOutputTimesReversed)
             {
                 values.Reverse();
             }
@@ -270,14 +221,14 @@
 
         protected override AFValues ExecuteQueryForCalculation(AFDataReference dataReference, AFAttributeList inputAttributes, AFValues[] inputValuesArray, List<AFTime> inputTimes)
         {
-            return dataReference.RecordedValues(_timeRange, _boundaryType, _filterExpression, _includeFilteredValues, inputAttributes, inputValuesArray, inputTimes, _maxCount);
+            return dataReference.RecordedValues(_criteria.TimeRange, _criteria.BoundaryType, _criteria.FilterExpression, _criteria.IncludeFilteredValues, inputAttributes, inputValuesArray, inputTimes, _criteria.MaxCount);
         }
 
         protected override AFValues ExecuteQueryForStaticAttribute(AFAttribute attribute, UOM desiredUOM)
         {
             // This call passes no filter or max count, so static attributes are not limited by
             // them.
-            return attribute.GetInternalAFValuesRecorded(_timeRange, _boundaryType, desiredUOM);
+            return attribute.GetInternalAFValuesRecorded(_criteria.TimeRange, _criteria.BoundaryType, desiredUOM);
         }
 
         protected override IDataQuery<AFValues> GetQueryForCalculationInputs(AFDataReference calculationDataReference)
@@ -287,12 +238,77 @@
 
         protected override Task<AFValues> ExecuteQueryForSourceAsync(AFDataReference dataReference, CancellationToken cancellationToken)
         {
-            return dataReference.RecordedValuesAsync(_timeRange, _boundaryType, _filterExpression, _includeFilteredValues, null, null, null, _maxCount, cancellationToken);
+            return dataReference.RecordedValuesAsync(_criteria.TimeRange, _criteria.BoundaryType, _criteria.FilterExpression, _criteria.IncludeFilteredValues, null, null, null, _criteria.MaxCount, cancellationToken);
         }
 
         protected override Task<AFValues> ExecuteQueryForCalculationAsync(AFDataReference dataReference, AFAttributeList inputAttributes, AFValues[] inputValuesArray, List<AFTime> inputTimes, CancellationToken cancellationToken)
         {
-            return dataReference.RecordedValuesAsync(_timeRange, _boundaryType, _filterExpression, _includeFilteredValues, inputAttributes, inputValuesArray, inputTimes, _maxCount, cancellationToken);
+            return dataReference.RecordedValuesAsync(_criteria.TimeRange, _criteria.BoundaryType, _criteria.FilterExpression, _criteria.IncludeFilteredValues, inputAttributes, inputValuesArray, inputTimes, _criteria.MaxCount, cancellationToken);
+        }
+        #endregion
+
+        #region Retrieval Criteria
+
+        // What a query retrieves, fixed once constructed. The rules that tie the settings together
+        // (count cap, direction, what calculation inputs need) belong here and nowhere else.
+        class RetrievalCriteria
+        {
+            const int LargestMaxCount = 1000000000;
+
+            public RetrievalCriteria(AFTimeRange timeRange, AFBoundaryType boundaryType, string filterExpression, bool includeFilteredValues, int maxCount)
+            {
+                TimeRange = timeRange;
+                IsReversed = timeRange.StartTime > timeRange.EndTime;
+
+                BoundaryType = boundaryType;
+                FilterExpression = filterExpression;
+                IncludeFilteredValues = includeFilteredValues;
+
+                // Convert oversized count to maximum count to be nice.
+                MaxCount = (maxCount > LargestMaxCount) ? LargestMaxCount : maxCount;
+            }
+
+            public AFTimeRange TimeRange { get; private set; }
+            public bool IsReversed { get; private set; }
+            public AFBoundaryType BoundaryType { get; private set; }
+            public string FilterExpression { get; private set; }
+            public bool IncludeFilteredValues { get; private set; }
+            public int MaxCount { get; private set; }
+
+            // Zero (or less) means unlimited.
+            public bool HasMaxCount
+            {
+                get { return MaxCount > 0; }
+            }
+
+            // The same range with the earlier time first, whatever the query direction.
+            public AFTimeRange ForwardTimeRange
+            {
+                get { return IsReversed ? new AFTimeRange(TimeRange.EndTime, TimeRange.StartTime) : TimeRange; }
+            }
+
+            // The criteria for reading the inputs of a calculation that is queried with these criteria.
+            public RetrievalCriteria ForCalculationInputs()
+            {
+                // Inside would drop the input value just before the start time, which is needed to
+                // calculate at the first output time. So anything but Interpolated is read as Outside
+                // (also makes caching work).
+                AFBoundaryType inputBoundaryType = (BoundaryType == AFBoundaryType.Interpolated)
+                                                    ? AFBoundaryType.Interpolated
+                                                    : AFBoundaryType.Outside;
+
+                // A limited Inside query does not count the two outside endpoints, so its inputs need
+                // room for them. MaxCount is already capped, so this cannot overflow. In all other
+                // cases the limit stays as it is.
+                int inputMaxCount = MaxCount;
+                if (BoundaryType == AFBoundaryType.Inside && HasMaxCount)
+                {
+                    inputMaxCount += 2;
+                }
+
+                // filter expression isn't applied to calcs.
+                return new RetrievalCriteria(TimeRange, inputBoundaryType, "", IncludeFilteredValues, inputMaxCount);
+            }
         }
         #endregion
     }
